When a view builds something for each value of a data provider, there is no way to tie it to that value. The converting bind to a front-end property hands its conversion the lifetime of the whole binding, so whatever is registered for replaced values piles up until the view closes.

Callers should be able to get a lifetime that ends when the next value arrives, or with the outer one. It should be available for subscribing, subscribing with handler exceptions logged, transforming into a provider, and binding with a conversion. Existing calls must behave as they do now.

The gap is easiest to see in the converting BindToRd. Its body is a single Advise call that sets target.Value to convert(lifetime, value), and the lifetime passed there is the one the whole binding was given. The conversion takes a Lifetime precisely so that it can register things on it, yet the one it receives says nothing about how long the converted value is in use. Anything hung on it for the first value is still there after the tenth.

Take a binding whose conversion registers one cleanup action per value, and a source that gives A, then B, then C. Today all three conversions see the same lifetime, so after C there are three live registrations, and A's and B's cleanups run only when the binding ends. With a lifetime per value, A's cleanup runs when B arrives and B's when C arrives, so one registration is alive at any moment. Ending the binding then ends C's.

The mechanism already exists here. The flattened provider needs exactly this for its inner subscriptions: it makes a SequentialLifetimes over the outer lifetime, calls Next for each inner provider, and advises the inner one on the result. I want that pattern as a public subscription, SubscribePerValue, with the flattened provider as its first user. Two hand-written copies of the same bookkeeping would be easy to get subtly different.

Flattening must not change through this. At present Next runs before the null check, so a null inner provider still ends the previous inner subscription and the handler then gets default(T). The shared subscription also calls Next before it calls the handler, so for a source going from provider P to null, P's subscription ends first and default(T) is delivered after it, just as now.

The obvious shortcut is to make the existing converting BindToRd pass a per-value lifetime. I decide against it: a conversion that registers something meant to last as long as the binding is legitimate under the present contract, and it would silently lose that after the second value. A separate BindToRdPerValue leaves the choice with the caller. I also want the summary of the existing method to say which lifetime the conversion gets, since the signature alone does not tell.

I also prefer a distinct name to another Subscribe overload taking a two-parameter handler. Lambdas with one and two parameters would resolve well enough, but an anonymous delegate written without a parameter list fits both shapes and would become ambiguous. A common suffix avoids that and makes the related methods easy to find together.

The logging variant belongs with it, because Subscribe has one and a view that relies on it should not have to give it up to get the narrower lifetime. SubscribePerValueSafe goes through SubscribeSafe, so the exception handling stays in one place. If the handler throws for B, A's lifetime has already ended and B's remains alive until C arrives or the outer lifetime ends. I find that acceptable: whatever the handler registered before failing is still cleaned up, only not at once.

Transforming needs slightly more thought. The transform passed to TransformSafe is a plain function of the value and has no lifetime at all, so a result that holds subscriptions has nothing to attach them to. TransformPerValue therefore takes a lifetime, keeps the current result in a provider made by DataProviders.Create, and replaces it as values come. It starts from default(TResult), but the current value is delivered during the subscribing call, so the caller receives a provider that already holds the first real result. If the lifetime is already over when the method is called, the result probably just stays at the default.

The order of events at a change deserves to be stated. The old lifetime ends before the new value is converted, so for the duration of a conversion the target still holds the previous object, whose lifetime is over. Overlapping the two would mean managing lifetimes by hand and would differ from what flattening does. I keep the simple sequence and say so in the summaries, so that nobody writes a conversion that reads the previous result as though it were still live.

Tests should pin down the A, B, C sequence: each lifetime alive while its handler runs, the previous one already ended by then, and the last one ended with the outer lifetime. One test should check that the existing converting BindToRd still passes the binding's own lifetime for every value. For the logging variant, a handler that throws on B must still be called for C, with B's lifetime ended. For flattening, going from one provider to null and on to another should deliver default(T) in between and nothing further from the first.

@@ -14,6 +14,16 @@
     /// <summary>Calls the handler with the current value, then with each new one, while the lifetime lives.</summary>
     public static void Subscribe<T>(this IDataProvider<T> source, Lifetime lifetime, Action<T> handler) => source.Advise(lifetime, handler);
 
+    /// <summary>
+    /// As Subscribe; the handler also gets a lifetime of the value, which ends when the next value comes (before the
+    /// handler is called with that one) or with the given lifetime.
+    /// </summary>
+    public static void SubscribePerValue<T>(this IDataProvider<T> source, Lifetime lifetime, Action<Lifetime, T> handler)
+    {
+      var valueLifetimes = new SequentialLifetimes(lifetime);
+      source.Advise(lifetime, value => handler(valueLifetimes.Next(), value));
+    }
+
     /// <summary>As Subscribe; an exception of the handler is logged, not passed on.</summary>
     public static void SubscribeSafe<T>(this IDataProvider<T> source, Lifetime lifetime, Action<T> handler) =>
       source.Advise(lifetime, value =>
@@ -28,6 +38,16 @@
         }
       });
 
+    /// <summary>
+    /// As SubscribePerValue; an exception of the handler is logged, not passed on. The lifetime of a value whose handler
+    /// failed still ends with the next value.
+    /// </summary>
+    public static void SubscribePerValueSafe<T>(this IDataProvider<T> source, Lifetime lifetime, Action<Lifetime, T> handler)
+    {
+      var valueLifetimes = new SequentialLifetimes(lifetime);
+      source.SubscribeSafe(lifetime, value => handler(valueLifetimes.Next(), value));
+    }
+
     /// <summary>The current value.</summary>
     public static T GetValue<T>(this IDataProvider<T> source) => source.Value;
 
@@ -37,6 +57,18 @@
     /// <summary>As TransformSafe with the type's default value.</summary>
     public static IDataProvider<TResult> TransformSafe<TSource, TResult>(this IDataProvider<TSource> source, Func<TSource, TResult> transform) =>
       source.TransformSafe(transform, default(TResult));
+
+    /// <summary>
+    /// A provider of the transformed values, while the lifetime lives. The transform gets a lifetime of the value, which
+    /// ends when the next value comes, before that one is transformed.
+    /// </summary>
+    public static IDataProvider<TResult> TransformPerValue<TSource, TResult>(this IDataProvider<TSource> source, Lifetime lifetime,
+      Func<Lifetime, TSource, TResult> transform)
+    {
+      var result = DataProviders.Create(default(TResult));
+      source.SubscribePerValue(lifetime, (valueLifetime, value) => result.Value = transform(valueLifetime, value));
+      return result;
+    }
 
     public static IDataProvider<bool> And(this IDataProvider<bool> first, IDataProvider<bool> second) => first.Combine(second, (a, b) => a && b);
 
@@ -57,10 +89,18 @@
     public static void BindToRd<T>(this IDataProvider<T> source, Lifetime lifetime, IViewableProperty<T> target) =>
       source.Advise(lifetime, value => target.Value = value);
 
-    /// <summary>As BindToRd, each value converted first.</summary>
+    /// <summary>As BindToRd, each value converted first; the conversion gets the lifetime of the whole binding.</summary>
     public static void BindToRd<T, TTarget>(this IDataProvider<T> source, Lifetime lifetime, IViewableProperty<TTarget> target,
       Func<Lifetime, T, TTarget> convert) =>
       source.Advise(lifetime, value => target.Value = convert(lifetime, value));
+
+    /// <summary>
+    /// As BindToRd with a conversion, but the conversion gets a lifetime of the value, which ends when the next value
+    /// comes. It ends before that one is converted: until then the property still holds the previous result.
+    /// </summary>
+    public static void BindToRdPerValue<T, TTarget>(this IDataProvider<T> source, Lifetime lifetime, IViewableProperty<TTarget> target,
+      Func<Lifetime, T, TTarget> convert) =>
+      source.SubscribePerValue(lifetime, (valueLifetime, value) => target.Value = convert(valueLifetime, value));
 
     /// <summary>The controller and the model's property take each other's new values; the property starts with the controller's.</summary>
     public static void BindTwoWayRd<T>(this IDataController<T> source, Lifetime lifetime, IViewableProperty<T> target)
@@ -101,10 +141,8 @@
 
       public void Advise(Lifetime lifetime, Action<T> handler)
       {
-        var innerLifetimes = new SequentialLifetimes(lifetime);
-        mySource.Advise(lifetime, inner =>
+        mySource.SubscribePerValue(lifetime, (innerLifetime, inner) =>
         {
-          var innerLifetime = innerLifetimes.Next();
           if (inner == null)
             handler(default(T));
           else
